Point edits on polygons always claim to have changed something, even when the position, size, rotation and node points are identical before and after. Anything that asks the record whether there is something to keep gets a yes, so an edit that moved nothing looks like a real undo step.

The record should report a change only when one of those values really differs. Point data that differs only in how its JSON is laid out, or is missing on both sides, counts as unchanged. Differing point data that cannot be read still counts as a change. Curve point edits should behave the same way.

CheckHasChanged is the one question this record answers about itself, and today it answers without looking. Its body is a bare return true, and its summary openly says that neither the numbers nor the JSON are compared. The record holds an old and a new value for X, Y, width, height, rotation and the points, so everything needed for an honest answer is already there. The cause is simply that the comparison was never written.

The effect depends on who asks. Most likely the history code calls CheckHasChanged before it keeps a record and drops it when the answer is false; that call still has to be checked. If so, opening a polygon for point editing and confirming without moving a node leaves an undo step that does nothing when used. Even without that, the method tells its caller something untrue.

The six values are the right basis for the answer because they are all the record stores for each side: OldAttribute and NewAttribute are built from exactly them. If all six match, restoring either side puts back the same state, so no visible step is lost by reporting false. If any one differs, undo has something to restore and the answer has to stay true.

I considered letting the method build both attribute strings and compare those, since ConvertToHistoryInfo already joins the six parts. That would make a question fill in OldAttribute and NewAttribute as a side effect, and it would compare numbers through their text. ToString on a double can shorten the value on some runtimes, so two slightly different positions could look equal. Comparing the fields directly avoids both problems.

For the five numbers I compare exactly, without a tolerance. A tolerance needs a limit, and nothing here says how small a move the user may ignore; a wrong guess would silently lose a real undo step. Exact comparison errs the other way, since rounding noise merely keeps a step as happens now. I use double.Equals rather than the inequality operator because a WPF width or height can be NaN when it is unset, and NaN is never equal to itself under the operators. With Equals, NaN on both sides is unchanged.

The points need a little more care because they are text. Identical strings are the common case and settle it at once. If the texts differ, I parse both with JToken and use DeepEquals, so spacing and property order do not matter while the order of the points in the array still does. That order is part of the shape, so it must count. The Linq namespace is already imported; JsonException needs the parent namespace as well.

Two edge cases follow from how the text is handled. A null JSON is joined into the attribute as empty text, so null and empty mean the same in a stored record, and I treat them as the same here. When only one side has text, that is a change, which also covers an empty array against nothing. And if the strings differ but one cannot be parsed, I catch the JsonException and report a change. Until now this method could not throw, and a malformed string should not make it start.

Take a record with X 10, Y 20, width 100, height 50, rotation 0 and points [{"X":1.0,"Y":2.0}] on both sides. The present code returns true; the new code finds five equal numbers and equal strings and returns false. If the new side holds the same points written with a space after each colon, the present answer is again true, while the new one goes through DeepEquals and is false. Move X from 10 to 10.5 and both return true, the new code without touching the points at all.

Callers keep their code as it is. The polygon angle view model, for instance, fills the new position and size from the element, sets the new rotation to 0 and serialises its point list. If the old rotation was not 0, that alone counts as a change, which is right. What I still want to check is that every caller fills both sides before it asks. The curve record inherits this method and gets the same answer unless it overrides it. The text written for history stays as it is, so saved records are unaffected; only comments around it need to catch up.

Tests should pin down a record with equal sides giving false, and then each of the six values changed alone giving true, so that no field can be forgotten. Beyond that I would cover NaN on both sides, null against empty points, JSON that differs only in spacing, two points swapped in order, and a broken string against a valid one, which must give true without throwing. One case on the curve record would confirm that it follows along.

@@ -2,11 +2,14 @@
  * Captures an item's position, size and rotation, together with its node points as a JSON string,
  * before and after a point edit. ConvertToHistoryInfo writes each side as X, Y, width, height,
  * rotation and then the JSON, joined with OperaterParamBase.SP, and Parse reads the six parts back
- * by index. The curve subclass reuses all of this logic.
+ * by index. CheckHasChanged compares the two sides and reports false when all six values match, so
+ * an edit that moved nothing can be told apart from a real one. The curve subclass reuses all of
+ * this logic.
  */
 using TalmeRen.Enumerates;
 using TalmeRen.Utilities;
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Windows;
 
@@ -42,18 +45,28 @@
         }
 
         /// <summary>
-        /// Always reports a change; neither the numbers nor the JSON are compared.
+        /// Reports a change only when the position, size, rotation or node points of the two sides
+        /// differ. A record whose sides match has nothing to undo or redo.
         /// </summary>
         public override bool CheckHasChanged()
         {
+            if (HasValueChanged(OldItemX, NewItemX) ||
+                HasValueChanged(OldItemY, NewItemY) ||
+                HasValueChanged(OldItemWidth, NewItemWidth) ||
+                HasValueChanged(OldItemHeight, NewItemHeight) ||
+                HasValueChanged(OldItemRotate, NewItemRotate))
+            {
+                return true;
+            }
 
-            return true;
+            return !IsSamePoints(OldPointsJson, NewPointsJson);
         }
 
         public override void ConvertToHistoryInfo()
         {
 
-            // The JSON is appended last, so it is the sixth part at index 5.
+            // The JSON is appended last, so it is the sixth part at index 5. A null JSON is written
+            // as empty text, which is why IsSamePoints treats null and empty as equal.
             OldAttribute = OldItemX.ToString() + OperaterParamBase.SP +
                 OldItemY.ToString() + OperaterParamBase.SP +
                 OldItemWidth.ToString() + OperaterParamBase.SP +
@@ -89,5 +102,41 @@
             NewPointsJson = newArr[5];
 
         }
+
+        /// <summary>
+        /// Compares without a tolerance, so that a very small move still counts as a change.
+        /// Equals is used because an unset size can be NaN, and NaN != NaN is always true.
+        /// </summary>
+        private static bool HasValueChanged(double oldValue, double newValue)
+        {
+            return !oldValue.Equals(newValue);
+        }
+
+        /// <summary>
+        /// Compares the point data by content, so that spacing and property order do not matter.
+        /// The order of the points does matter.
+        /// </summary>
+        private static bool IsSamePoints(string oldJson, string newJson)
+        {
+            if (string.IsNullOrEmpty(oldJson) || string.IsNullOrEmpty(newJson))
+            {
+                return string.IsNullOrEmpty(oldJson) && string.IsNullOrEmpty(newJson);
+            }
+
+            if (oldJson == newJson)
+            {
+                return true;
+            }
+
+            try
+            {
+                return JToken.DeepEquals(JToken.Parse(oldJson), JToken.Parse(newJson));
+            }
+            catch (JsonException)
+            {
+                // The texts differ and cannot be compared by content, so keep the step.
+                return false;
+            }
+        }
     }
 }
